A forwarding entry accepts any values in silence. One with port 0, no remote address, or a remote address typed as "example.org:8080" looks as good as a correct one, and nothing on the entry says what is wrong before a connection is tried. Entries should describe their own mistakes in the standard .NET way that data binding understands, per field and for the entry as a whole. Half-filled entries must still be allowed, the comment stays free text, and the messages must stay apart from the connection error text and out of saved settings.

An entry is a plain holder today. The remote host is a string auto-property that takes whatever it is given, and the class implements INotifyPropertyChanged and IEquatable but nothing that tells a reader whether the values make sense. The parameterless constructor documents that it leaves both ports at 0 and the strings at null, so every entry created that way starts out unusable and looks no different from a finished one. The only text about a problem that an entry can carry is ConnectionErrorInfo, which somebody has to assign, probably after an attempt to listen or connect has failed.

The need is therefore for the entry to judge its own values. That knowledge belongs here, because what counts as a usable port or host follows from what the entry is for. The entries sit in an ObservableCollection, and the class already raises change notifications, so it is probably bound to a grid or list. System.ComponentModel is already imported and has IDataErrorInfo for this purpose: one message per property name and one for the whole object, with an empty string meaning that nothing is wrong.

The obvious alternative is to throw from the setters. That would be wrong for this class, since the parameterless constructor deliberately produces an incomplete entry, and loading saved settings with a bad value would then fail instead of showing the bad value. Writing the messages into ConnectionErrorInfo is the other tempting route, but that property reports what happened at run time, and mixing the two would let one overwrite the other. INotifyDataErrorInfo would also work, but it needs an event raised whenever a value changes, and the header says that only ConnectionErrorInfo raises notifications. Giving the other properties backing fields for that could alter the field names of a class marked Serializable, which is a risk to saved data that I do not want to take here.

I implement both interface members explicitly. A serializer that writes public properties, including read-only ones, would otherwise start storing a computed message beside the settings. With explicit members the public surface of the class stays the same, and the only new instance members are computed ones with no storage. The list of checked property names is static, so it is not part of an instance's saved state either.

The port rule is short. Both ports are ushort, so the type already excludes negative numbers and anything above 65535, and 0 is the only value left to report. For the remote host I separate two cases, because they need different advice: null, empty or blank text is reported as missing, and other text goes to Uri.CheckHostName, where Unknown means that it is neither an IP address nor a well-formed host name. That is a check of form only and involves no name lookup, so it is cheap enough for binding to ask repeatedly.

Take an entry straight from the parameterless constructor. At present it says nothing about itself. Afterwards the message for the whole entry reads "Local port must be between 1 and 65535. Remote port must be between 1 and 65535. Remote address is missing." Now take LocalPort 8080, RemotePort 80 and RemoteIpOrDns "example.org:8080". Today that is stored without remark. It will still be stored, but asking about RemoteIpOrDns gives "Remote address 'example.org:8080' is not an IP address or a host name." while both ports give an empty string. With "example.org" instead, every answer is empty.

Each message depends on a single property. That matters because the checked properties raise no notifications: a rule comparing the two ports, for instance, could leave a stale message on the field that was not touched. Unknown names, a null name, Comment and ConnectionErrorInfo all fall through to an empty string, so binding may ask about any column safely.

There are limits. The check cannot tell whether a host exists, and a mistyped address such as 192.168.1.300 probably still passes as a host name. Nothing refuses to start a faulty entry either; this only describes it. If the user interface is WPF, its bindings also have to opt in through ValidatesOnDataErrors before the messages appear, which still has to be checked there.

Tests should go through an IDataErrorInfo reference. They should pin the empty answer for a valid entry, port 0 on each side separately, null and blank hosts, a host with a port attached, and plain IPv4 and IPv6 addresses, including a scoped one. One more should confirm that Comment never yields a message and that setting ConnectionErrorInfo leaves the whole-entry message empty on an otherwise valid entry.

@@ -2,15 +2,18 @@
  * Holds one serializable TCP forwarding entry: a local port, a remote host and port, and a
  * comment. Two entries are equal by value over those four fields. ConnectionErrorInfo is not part
  * of equality, and it is the only property that raises change notifications.
+ * Through IDataErrorInfo an entry also describes what is wrong with its ports and remote host. This
+ * only reports: faulty values are still accepted, and the messages are computed, never stored.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 
 namespace Melvolin.ProtocolProxies.Settings
 {
     [System.Serializable]
-    public class TcpProxySetting : INotifyPropertyChanged, System.IEquatable<TcpProxySetting>
+    public class TcpProxySetting : INotifyPropertyChanged, IDataErrorInfo, System.IEquatable<TcpProxySetting>
     {
         public bool Equals(TcpProxySetting other)
         {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Leaves both ports at 0 and the strings at null.
+        /// Leaves both ports at 0 and the strings at null, so the entry reports errors until its
+        /// ports and remote host are filled in.
         /// </summary>
         public TcpProxySetting()
         {
@@ -55,6 +59,9 @@
         public string Comment { get; set; }
         public string RemoteIpOrDns { get; set; }
 
+        // The properties that can be wrong, in the order in which their messages are joined.
+        private static readonly string[] CheckedProperties = { nameof(LocalPort), nameof(RemotePort), nameof(RemoteIpOrDns) };
+
         private string _connectionErrorInfo;
 
         public string ConnectionErrorInfo
@@ -76,6 +83,53 @@
             return $"local #{LocalPort} to remote {RemoteIpOrDns}:{RemotePort}, comment {Comment}";
         }
 
+        // Both members are explicit, so that serializers that write public properties skip them.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", CheckedProperties.Select(GetSettingError).Where(error => error.Length > 0)); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        // Each message depends on one property only, because the checked properties raise no change
+        // notifications that could refresh the message of another one.
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LocalPort):
+                    return GetPortError("Local port", LocalPort);
+                case nameof(RemotePort):
+                    return GetPortError("Remote port", RemotePort);
+                case nameof(RemoteIpOrDns):
+                    return GetRemoteHostError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPortError(string label, ushort port)
+        {
+            return port == 0 ? $"{label} must be between 1 and {ushort.MaxValue}." : string.Empty;
+        }
+
+        private string GetRemoteHostError()
+        {
+            if (string.IsNullOrWhiteSpace(RemoteIpOrDns))
+            {
+                return "Remote address is missing.";
+            }
+            // This checks the form only; no name is looked up.
+            if (System.Uri.CheckHostName(RemoteIpOrDns) == System.UriHostNameType.Unknown)
+            {
+                return $"Remote address '{RemoteIpOrDns}' is not an IP address or a host name.";
+            }
+            return string.Empty;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
